The lap test only covers two races: one lap forward, and reverse with no laps. The way it picks checkpoints and counts how many to drive over only works for those two cases. It cannot drive a race of two or more laps, and past one reverse lap its checkpoint index would go out of range. So multi-lap races and full reverse laps, where checkpoint 0 has to be crossed again between laps, are never checked. The test should drive several lap counts in both directions, and each race should end, with the right lap number, exactly when the last checkpoint is crossed.

Today the lap test loops over a direction, `way`, of 1 or -1, and derives the lap count from it: forward gets `laps = 1` and reverse gets `laps = 0`. For each direction it drives the car over `n + laps` checkpoints. It picks each one with `track.Checkpoints[(n + way * i) % n]` and asserts that the race ends only after the last crossing, with `car.State.Lap` equal to `laps + 1`. The direction and the lap count are tied together, so no other combination is ever tried.

The count `n + laps` is only right by coincidence for these two pairs. With no laps, the race goes from checkpoint 0 through the rest of the way, which is n crossings. With one lap it goes round and back onto checkpoint 0, which is n + 1 crossings. With two laps on a four-checkpoint track, the car has to visit 0, 1, 2, 3, 0, 1, 2, 3, 0, which is nine crossings. The present formula gives only six, so the loop would stop at checkpoint 1 of the second lap and `Assert.True(ended)` would fail. That is the test's fault, not the engine's.

The index has the same limit. `(n + way * i) % n` stays in range in reverse only while `i` is at most n. C#'s remainder keeps the sign of its left operand. For n = 4 in reverse with `i = 5`, it computes `(4 - 5) % 4 = -1`, and indexing `Checkpoints` with -1 throws. So even one full reverse lap plus a step, or any second reverse lap, cannot be expressed.

What I want is a list of `{ way, laps }` runs that keeps the two existing cases and adds two laps forward, one lap in reverse and two laps in reverse. These cases exercise the part the current test never reaches: crossing checkpoint 0 again in the middle of a race and counting it as a new lap, not as the finish. The runs are written as `int[]` pairs and split with `int way = run[0], laps = run[1]`. The foreach stays the same shape, so the body keeps its indentation, its existing per-run reset of `RaceCars` at the top, and its reset of `RaceManager` and `UpdateFromReplay` at the bottom. Tuple deconstruction in the foreach would read a little nicer, but plain arrays avoid relying on a newer language version in an XNA-era project.

I considered turning the test into an xunit Theory with one InlineData per run. Each run would then be reported on its own. But the whole body would have to lose a level of indentation, which rewrites nearly every line of the test for no change in what it checks. Also, the runs share one engine and already rely on the loop's cleanup, so keeping them in sequence inside one `TestGame.Do` matches how the rest of the file handles the shared game.

The number of crossings becomes `visits = laps == 0 ? n : n * laps + 1`. For the existing cases this gives the same counts as before: `n + 1` for one lap forward and `n` for reverse with no laps. Those two runs therefore drive exactly the checkpoints they drive today. For two laps it gives `2n + 1`, and for one reverse lap `n + 1`.

The index becomes `((way * i) % n + n) % n`. Going forward, `way * i` is never negative, so this reduces to `i % n`: 0, 1, 2, 3, 0, … for n = 4. In reverse with n = 4 it gives 0, 3, 2, 1, 0, 3, 2, 1, 0 for `i` from 0 to 8. The old expression matched this up to `i = 4` and then went negative. For the original reverse run with no laps, `i` goes from 0 to n − 1, and both expressions give 0, then n − 1 down to 1. So that run is unchanged. I add a short comment on the double modulo, because the sign behaviour of `%` is the whole reason for it.

The assertions stay as they are. `Assert.False(ended)` before every crossing is what now catches a race that ends on the first return to checkpoint 0. `Assert.True(ended)` after the loop and `Assert.Equal(laps + 1, car.State.Lap)` still pin the finish. For two laps, that expects `Lap` to be 3. The comment that lists the expected lap as "2 forward, 1 in reverse" no longer matches, since the value now follows the lap count and not the direction. I reword it to: 1 with no laps, 2 after one lap, 3 after two, either way. The comment above the loop describes the forward lap as n + 1 visits, so it has to describe the general count and the two-lap sequence instead. The cleanup comment says it runs before "the next direction". With several runs per direction, it should say "the next run".

Some things still need checking against the engine. I expect that a race with laps passes through checkpoint 0 between laps and ends on it after the last lap, in reverse just as forward. I also expect `Lap` to land one past the lap count in every case, as the existing comment states for the two cases covered today. If the engine treats reverse laps differently, these new runs will show it, and that is the point of adding them.

Nothing outside this test changes. The car placement still starts 0.5 back along the way of travel, 3 above `GetHeigh`, at 500 per second. Each `engine.Update()` still gets a 2 ms step from setting `GameTime` 20000 ticks back. Each run still reloads the car and builds a fresh `RaceManager` with the run's own `laps` and `way == 1`.

@@ -21,10 +21,20 @@
         {
             EngineMain engine = TestGame.Engine;
             engine.LoadTrack(0, 2, 2);
-            // One lap forward, then reverse with no laps (0): checkpoint 0, then the last down to 1.
-            foreach (int way in new[] { 1, -1 })
+            // Each run is { way, laps }: one lap forward, then reverse with no laps (0), which goes
+            // from checkpoint 0 to the last and down to 1; then two laps forward, one lap in reverse
+            // and two laps in reverse, which all cross checkpoint 0 again between laps.
+            int[][] runs =
             {
-                int laps = way == 1 ? 1 : 0;
+                new[] { 1, 1 },
+                new[] { -1, 0 },
+                new[] { 1, 2 },
+                new[] { -1, 1 },
+                new[] { -1, 2 },
+            };
+            foreach (int[] run in runs)
+            {
+                int way = run[0], laps = run[1];
                 engine.RaceCars = new List<Car>();
                 Car car = engine.LoadCar(0);
                 engine.RaceManager = new RaceManager(car, laps, way == 1, engine);
@@ -35,14 +45,18 @@
 
                 Track track = engine.Track;
                 int n = track.Checkpoints.Count;
-                // With n checkpoints, the forward lap visits n + 1 of them, e.g. for n = 4 the
-                // indices 0, 1, 2, 3, 0; the modulo keeps reverse indices in range.
-                for (int i = 0; i < n + laps; i++)
+                // With n checkpoints, each lap visits n of them and the race ends on checkpoint 0
+                // once more, e.g. for n = 4 and two laps forward the indices 0, 1, 2, 3, 0, 1, 2,
+                // 3, 0; with no laps the race ends on the last checkpoint of the way, after n.
+                int visits = laps == 0 ? n : n * laps + 1;
+                for (int i = 0; i < visits; i++)
                 {
                     Assert.False(ended);
                     // Off the ground at 500 m/s, the car crosses the line in the engine's next 2 ms
                     // steps.
-                    Checkpoint c = track.Checkpoints[(n + way * i) % n];
+                    // C#'s % keeps the sign of the left side, so in reverse (way * i) % n is
+                    // negative; adding n and taking % n again maps it back into 0 to n - 1.
+                    Checkpoint c = track.Checkpoints[((way * i) % n + n) % n];
                     // Starting 0.5 back along the way of travel, at 500 per second the car reaches
                     // c.Pos after 1 ms.
                     car.Physics.Position = new Vector3(c.Pos - c.Direction * 0.5f * way, track.GetHeigh(c.Pos) + 3);
@@ -53,10 +67,10 @@
                     engine.Update();
                 }
                 Assert.True(ended);
-                // Lap ends one past the lap count: 2 forward, 1 in reverse.
+                // Lap ends one past the lap count: 1 with no laps, 2 after one lap, 3 after two,
+                // either way.
                 Assert.Equal(laps + 1, car.State.Lap);
-                // Clears the race on the shared engine before the next direction and before later
-                // tests.
+                // Clears the race on the shared engine before the next run and before later tests.
                 engine.RaceManager = null;
                 engine.UpdateFromReplay = false;
             }
